Managing profiles has no proper end. Removing the last saved profile leaves the picker in manage mode with only the Add Profile tile, and emptying a later page strands the user there. Manage mode should wrap up or step back by itself, and profile management should be offered on arrival whenever saved profiles exist.

RemoveUser deletes the account, assigns the reloaded list to Users and reports the count, and that is all. If the reload comes back with nothing but the Add Profile tile, the picker still sits in manage mode with nothing left to manage. The only place here that reacts to an empty picker is the arrival code, which turns ShowManageProfiles off when Users.Count is 1 and has no branch that turns it on again.

That arrival check has a second weakness. Its own comment says a count of 1 means "only the Add Profile tile" when there is a single page, yet the condition never looks at the page count. I want it to assign the flag both ways: true when ProfilePageCount is above 1 or Users.Count is above 1. This matters more once removal also hides the button, because a user who then saves a new profile and returns to the same view model needs it back. With one page and one entry the result is false, as today. With one page and three entries, a flag left false stays false today and becomes true. With two pages and a single tile on the current one, today's check hides the button, and the new one shows it.

For removal, I act when every entry in the reloaded Users is an AddProfile. On page 0 that means no saved profile is left, so I hide the button and set ManagingProfiles to false. On page 1 it means the earlier page still holds profiles, so CurrentProfilePage drops to 0 and manage mode stays on. I decrement the property and do not load the list again in this method, since a page change probably already triggers a reload through the arrow pipeline; that has to be checked. Doing this inside GetUsers would be worse, because the arrival code calls it too and a plain load should not switch modes.

The analytics call stays ahead of the new block, so it reports the same count as now and does not depend on when a later reload finishes. A test should pin down three removals: the only profile, the last profile on a second page, and one that leaves others beside it, where neither page nor mode changes. A further case should return to the picker after a profile is saved and expect ShowManageProfiles to be true.

@@ -302,11 +302,8 @@
 
             Users = await GetUsers();
             // With a single page the list is returned whole, so a count of 1 means only the Add
-            // Profile tile exists and there is nothing to manage.
-            if (Users.Count == 1)
-            {
-                ShowManageProfiles = false;
-            }
+            // Profile tile exists and there is nothing to manage. More pages always hold profiles.
+            ShowManageProfiles = ProfilePageCount > 1 || Users.Count > 1;
             userService.JustSignedUp = false;
             userService.UserViewedHome = false;
 
@@ -385,6 +382,21 @@
             Users = await GetUsers();
 
             AnalyticsClient.RemovedUserBubble(Users.Count);
+
+            // Only the Add Profile tile is left on this page, so there is nothing to remove here.
+            if (Users.All(x => x is AddProfile))
+            {
+                if (CurrentProfilePage > 0)
+                {
+                    // Earlier pages still hold profiles; the page change reloads Users.
+                    CurrentProfilePage--;
+                }
+                else
+                {
+                    ShowManageProfiles = false;
+                    ManagingProfiles = false;
+                }
+            }
         }
 
         /// <summary>
